On the real-estate overview grid, Steuerwert and Verkehrswert appear as whole numbers with thousands grouping, but the calculated Steuerwert and the three "Davon" columns have no number format. The debt grid has the same gap: its face value is grouped, its two "Davon" columns are not. The overview also has two columns headed "Davon Betriebsvermögen", so nobody can tell which value each one refers to. All these amounts should read like the main ones, and the two business-asset headings should add "(Steuerwert)" or "(Verkehrswert)". That way a part can be compared with its total at a glance. All other headings stay as they are.

The overview setup gives Steuerwert and Verkehrswert the format "#,###,###,##0", while SteuerwertBerechnet, DavonWohnzweckeSW, DavonBetriebsvermoegenSW and DavonBetriebsvermoegenVW get a caption and nothing more. The debt setup repeats the pattern: Verkehrswert, captioned "Nennwert der Schuld", is formatted, and DavonWohnzweckeSchuld and DavonBetriebsvermoegenSchuld beside it are not. The cause is simply that caption and format are separate assignments, and the second was made only for the main columns. Nothing in these lines suggests that the partial amounts are meant to look different.

The second problem sits in two neighbouring lines. DavonBetriebsvermoegenSW and DavonBetriebsvermoegenVW both receive the caption "Davon Betriebsvermögen". The property names tell them apart, but the person looking at the grid sees only the captions. I read the suffixes as Steuerwert and Verkehrswert, the two main amounts on this grid, so the captions become "Davon Betriebsvermögen (Steuerwert)" and "Davon Betriebsvermögen (Verkehrswert)". Keeping the old wording at the front means the column is still recognisable to someone used to it.

A concrete row shows the effect. Take a SteuerwertBerechnet of 1234567.4 under a German culture. Today no format is set on that column, so it probably appears in the default form, something like 1234567,4, next to a Steuerwert of the same size shown as 1.234.567. With the format set, both read 1.234.567. For a DavonBetriebsvermoegenVW of 250000 the cell goes from probably 250000 to 250.000, and the heading above it now says that it is part of the Verkehrswert.

I could just add the missing Format assignments, but that needs a local variable for each column and puts the same literal in six more places on top of the three it already occupies. The omission I am fixing is exactly what that style invites. A small private method, ConfigureBetragColumn, that takes the grid, the property name and the caption and sets both properties together makes an amount column one call. The format itself moves into one constant, BetragFormat, along with the comment that explains it, so the two grids cannot drift apart. The null check stays at the top of the internal entry points, and the helper relies on it.

I also considered applying the format to every column in a loop. That is wrong here, because the overview mixes amounts with text such as ArtLageGrund and flags such as IsSteuerbefreitDBA, and these lines offer no reliable way to tell them apart. Naming each amount column explicitly is clearer. SteuerbefreitMit is a borderline case: it might hold a value or a description, so I leave it alone. Steuerwert on the debt grid is set invisible, so formatting it would achieve nothing.

The one assumption to check is that the six newly formatted properties really are amounts. Their names and their place next to the totals make that very likely. If one of them were a percentage, the format would hide its decimals: 12.5 would show as 13. If one were text, a numeric format would probably be ignored by the grid. A look at the bound type before merging settles this, and any column that turns out not to be an amount should go back to a caption only.

Rounding is the visible side effect even for real amounts. A DavonWohnzweckeSchuld of 80000.75 shows as 80.001 under a German culture, and the decimals are no longer in the cell. That already happens for the main columns, so it makes the grid consistent rather than introducing a new rule. It can produce a small mismatch on screen: a total of 100.50 shows as 101, while two parts of 50.25 each show as 50. I accept that, since the alternative is to show decimals on the totals too, which nobody asks for. Zero still shows as 0 because the pattern ends in a zero digit, and a negative amount keeps its minus sign. The format should affect only the display and not the bound value, though that rests on how the grid control treats it.

For callers, the signatures stay the same. The entry view passes its debt grid and the work item passes its overview grid, each to a method with one argument, and both calls compile as before. What they notice is the grouped numbers and the two longer captions. Columns are looked up here by property name, so the captions should not serve as keys, but a search for the literal "Davon Betriebsvermögen" elsewhere is worthwhile in case an export or a saved layout depends on it.

The longer captions may need more width than the old ones. These methods do not set column widths in the lines concerned, so I leave sizing to the grid and check on screen that the bracketed part is readable. If it were cut off, the two headings would look identical again, which would defeat the purpose.

A test should bind each grid to a small list, run the setup and check that every amount column named above carries the same format as Verkehrswert. It should also check that the captions for DavonBetriebsvermoegenSW and DavonBetriebsvermoegenVW differ and name the right value, and that the other captions, "Nennwert der Schuld" among them, are unchanged. A last check that ArtLageGrund gets no format would catch someone widening the rule too far.

@@ -4,6 +4,9 @@
  * name. Id and fraction columns stay in the grid but are hidden, while ArtGegenstand, IsDirty and
  * (overview only) IdBewertung are removed through HelperClass.ExcludeColumn. A null grid returns
  * without change, so callers may pass one that is not yet created.
+ *
+ * Visible amount columns, totals as well as the "Davon" parts, go through ConfigureBetragColumn,
+ * so that they all share one number format in both grids.
  */
 using Torderel.Framework.Windows.Controls;
 
@@ -11,6 +14,11 @@
 {
     internal static class ConfigureGridGrundvermoegen
     {
+        // A .NET custom numeric format: thousands grouping and no decimals. Under a culture
+        // with comma grouping, 1234567.4 shows as 1,234,567, and zero shows as 0 because of
+        // the trailing 0.
+        private const string BetragFormat = "#,###,###,##0";
+
         internal static void ConfigureGrundvermoegenGridAllgemeinSpaltenLayout(ExtendedGrid gridAllgemein)
         {
             if (gridAllgemein == null) return;
@@ -20,20 +28,15 @@
             gridAllgemein.ReadOnly = true;
             gridAllgemein.SortedColumns(0);
             gridAllgemein.GetColumn(0, "Bezeichnung").Caption = "Bezeichnung";
-            GridColumn steuerwertColumn = gridAllgemein.GetColumn(0, "Steuerwert");
-            steuerwertColumn.Caption = "Steuerwert";
-            // A .NET custom numeric format: thousands grouping and no decimals. Under a culture
-            // with comma grouping, 1234567.4 shows as 1,234,567, and zero shows as 0 because of
-            // the trailing 0.
-            steuerwertColumn.Format = "#,###,###,##0";
-            gridAllgemein.GetColumn(0, "SteuerwertBerechnet").Caption = "Berechneter Steuerwert";
-            GridColumn verkehrswertColumn = gridAllgemein.GetColumn(0, "Verkehrswert");
-            verkehrswertColumn.Caption = "Verkehrswert";
-            verkehrswertColumn.Format = "#,###,###,##0";
+            ConfigureBetragColumn(gridAllgemein, "Steuerwert", "Steuerwert");
+            ConfigureBetragColumn(gridAllgemein, "SteuerwertBerechnet", "Berechneter Steuerwert");
+            ConfigureBetragColumn(gridAllgemein, "Verkehrswert", "Verkehrswert");
             gridAllgemein.GetColumn(0, "ArtLageGrund").Caption = "Lage";
-            gridAllgemein.GetColumn(0, "DavonWohnzweckeSW").Caption = "Davon zu Wohnzwecken vermietet";
-            gridAllgemein.GetColumn(0, "DavonBetriebsvermoegenSW").Caption = "Davon Betriebsvermögen";
-            gridAllgemein.GetColumn(0, "DavonBetriebsvermoegenVW").Caption = "Davon Betriebsvermögen";
+            ConfigureBetragColumn(gridAllgemein, "DavonWohnzweckeSW", "Davon zu Wohnzwecken vermietet");
+            // The business-asset part exists once per value, so each caption names the value it
+            // belongs to.
+            ConfigureBetragColumn(gridAllgemein, "DavonBetriebsvermoegenSW", "Davon Betriebsvermögen (Steuerwert)");
+            ConfigureBetragColumn(gridAllgemein, "DavonBetriebsvermoegenVW", "Davon Betriebsvermögen (Verkehrswert)");
             gridAllgemein.GetColumn(0, "IsSteuerbefreitDBA").Caption = "Steuerbefreit nach DBA";
             gridAllgemein.GetColumn(0, "SteuerbefreitMit").Caption = "Steuerbefreit mit";
             gridAllgemein.GetColumn(0, "IsLuFBetrieb").Caption = "Gehört zu einem LuF-Betrieb";
@@ -80,13 +83,11 @@
             gridSchulden.GetColumn(0, "Bezeichnung").Caption = "Bezeichnung";
             gridSchulden.GetColumn(0, "Glaeubiger").Caption = "Gläubiger";
             gridSchulden.GetColumn(0, "AnteilEigentuemerSchuld").Caption = "Anteil des Eigentümers";
-            GridColumn verkehrswertColumn = gridSchulden.GetColumn(0, "Verkehrswert");
-            // The Verkehrswert property is shown here as the debt's face value, with the same
-            // thousands format as the overview.
-            verkehrswertColumn.Caption = "Nennwert der Schuld";
-            verkehrswertColumn.Format = "#,###,###,##0";
-            gridSchulden.GetColumn(0, "DavonWohnzweckeSchuld").Caption = "Davon zu Wohnzwecken vermietet";
-            gridSchulden.GetColumn(0, "DavonBetriebsvermoegenSchuld").Caption = "Davon Betriebsvermögen";
+            // The Verkehrswert property is shown here as the debt's face value. It and its two
+            // parts have the same thousands format as the overview.
+            ConfigureBetragColumn(gridSchulden, "Verkehrswert", "Nennwert der Schuld");
+            ConfigureBetragColumn(gridSchulden, "DavonWohnzweckeSchuld", "Davon zu Wohnzwecken vermietet");
+            ConfigureBetragColumn(gridSchulden, "DavonBetriebsvermoegenSchuld", "Davon Betriebsvermögen");
             gridSchulden.GetColumn(0, "BeschreibungSchuld").Caption = "Beschreibung";
             GridColumn gridColumnIdRecSet = gridSchulden.GetColumn(0, "IdRecSet");
             gridColumnIdRecSet.Caption = "Id RecSet Schuld";
@@ -108,5 +109,16 @@
             HelperClass.ExcludeColumn(gridSchulden, "ArtGegenstand");
             HelperClass.ExcludeColumn(gridSchulden, "IsDirty");
         }
+
+        /// <summary>
+        /// Sets the caption of one amount column together with the number format shared by all
+        /// amounts. The callers have already checked the grid for null.
+        /// </summary>
+        private static void ConfigureBetragColumn(ExtendedGrid grid, string propertyName, string caption)
+        {
+            GridColumn betragColumn = grid.GetColumn(0, propertyName);
+            betragColumn.Caption = caption;
+            betragColumn.Format = BetragFormat;
+        }
     }
 }
